A gloss value below zero means that angle was never measured, and the rule for missing values is that standards show an empty cell and samples show the no-value text. The gloss text columns do not follow that rule. They pass the raw negative number straight to the formatter, so grids and printouts probably show a meaningless negative reading instead of a blank or the no-value marker.

The read-only text properties on ViewMeasureData feed the grid and print columns by name. The difference and judgement columns already treat a missing value correctly. DText returns string.Empty for a standard and GlobalDataHandler.NoValueText for a sample when the difference is null, and PText does the same for an empty judgement. The three plain gloss columns, Gloss_20_Text, Gloss_60_Text and Gloss_85_Text, hand their float straight to GlobalDataHandler.GetGlossText with no check. MeasureData documents that a negative gloss means "not measured", so an unmeasured angle reaches the formatter as a negative GU value. GetGlossText only receives the value and the angle, not the DataType. Even if it treated negatives specially, it could not pick between the empty cell for a standard and the no-value text for a sample. The decision has to be made here, where DataType is known.

I want the same shape as DText: a private helper that checks for the missing case first, using the same standard-or-sample choice, and otherwise delegates to GetGlossText unchanged. I considered changing GetGlossText itself, or passing DataType into it. That would touch a shared formatter that other code probably calls with raw values, and it would widen its signature. A local helper keeps the fix next to the rule it enforces and leaves every other caller of the formatter alone.

The boundary is strict: only values below zero count as missing. A reading of exactly 0 GU is a real measurement and must still be formatted, so the test is `value < 0`, not `<= 0`. NaN is not negative, so it still goes to the formatter as it does today. I am not inventing a new meaning for it. The raw Gloss_20/60/85 properties stay untouched, so code that reads them directly still gets the stored number. That includes the export that writes gloss_20 and the chart fields Stand60 and Stand85. Only the displayed text changes, and only for negative values. The summary above the text properties should mention the new behaviour so the column code's expectations stay documented.

Take a standard with Gloss_20 = -1 and Gloss_60 = 52.3. Today Gloss_20_Text is whatever GetGlossText makes of -1, probably a negative number in the current unit. Afterwards it is string.Empty, and Gloss_60_Text still comes from GetGlossText(52.3, Angle_60) as before. A sample with Gloss_85 = -1 gets GlobalDataHandler.NoValueText instead of the formatted negative. A sample with Gloss_85 = 0 still gets GetGlossText(0, Angle_85).

A test should build one ViewMeasureData of each DataType, set one angle to a negative value, one to 0 and one to a positive value, and assert the empty string for the standard's negative angle, the no-value text for the sample's negative angle, and the normal formatted text for 0 and the positive value. It should also confirm that the raw Gloss_ properties still return the stored values.

@@ -71,10 +71,12 @@
         /// <summary>
         /// These names must match the Code strings that QCSettings builds (such as
         /// "Gloss_20_Text"), because columns look up the property by that code.
+        /// A negative gloss (not measured) shows an empty cell for a standard and the
+        /// no-value text for a sample, like the difference and judgement columns.
         /// </summary>
-        public string Gloss_20_Text { get { return GlobalDataHandler.GetGlossText(Gloss_20, EnumMeasureAngle.Angle_20); } }
-        public string Gloss_60_Text { get { return GlobalDataHandler.GetGlossText(Gloss_60, EnumMeasureAngle.Angle_60); } }
-        public string Gloss_85_Text { get { return GlobalDataHandler.GetGlossText(Gloss_85, EnumMeasureAngle.Angle_85); } }
+        public string Gloss_20_Text { get { return GText(Gloss_20, EnumMeasureAngle.Angle_20); } }
+        public string Gloss_60_Text { get { return GText(Gloss_60, EnumMeasureAngle.Angle_60); } }
+        public string Gloss_85_Text { get { return GText(Gloss_85, EnumMeasureAngle.Angle_85); } }
         public string DGloss_20_Text { get { return DText(DGloss_20, EnumMeasureAngle.Angle_20); } }
         public string DGloss_60_Text { get { return DText(DGloss_60, EnumMeasureAngle.Angle_60); } }
         public string DGloss_85_Text { get { return DText(DGloss_85, EnumMeasureAngle.Angle_85); } }
@@ -91,6 +93,13 @@
             return GlobalDataHandler.GetDifferenceText(value.Value, angle);
         }
 
+        // A negative gloss means the angle was not measured; 0 is a real reading and is formatted.
+        private string GText(float value, EnumMeasureAngle angle)
+        {
+            if (value < 0) return DataType == EnumMeasureDataType.Standard ? string.Empty : GlobalDataHandler.NoValueText;
+            return GlobalDataHandler.GetGlossText(value, angle);
+        }
+
         private string PText(string value)
         {
             // An empty judgement string is treated the same as null.
